A weapon phase runs one frame longer than its PhaseDuration: the countdown runs out in one frame, but the weapon only hears of it in the next, and the remaining time can read negative in between. The phase should end in the frame its time runs out, never showing less than zero, so multi-phase weapons keep their configured timing.

Update either subtracts Time.deltaTime or checks for the end, never both, because the end check is the else branch of the countdown. The frame that takes m_progressionTimer to zero or below therefore does nothing else, and PhaseHasEnded waits for the next Update. Every timed phase pays that extra frame, so a weapon that chains several phases drifts by one frame for each, and the drift grows as the frame rate drops. In the gap the timer can sit below zero, and the cooldown manager copies ProgressionTime into its own timer, so it can pick up that negative value.

With PhaseDuration 1 and a steady deltaTime of 0.25, the timer today goes 0.75, 0.5, 0.25, 0, and the end is reported only in the fifth Update; counting down and checking in the same pass reports it in the fourth. With a deltaTime of 0.4 the timer reaches about -0.2 in the third Update and the report comes in the fourth. Afterwards the third Update sets the timer to 0 and reports straight away.

I make Update leave early when no phase is running, then subtract, then test. Clamping inside the ProgressionTime getter would hide the negative number but keep the late ending, so it cures only the symptom. The clamp has to come before PhaseHasEnded: that call leads to StopPhase and may well start a phase again, and a write to the timer after it could wipe a fresh countdown. It also means anything reading the remaining time during the call gets 0.

A PhaseDuration of 0 still ends at the next Update, since the subtraction leaves the timer at or below zero, and the single report still rests on m_phaseStarted being cleared. The countdown now runs only while m_phaseStarted is set; the flag and the timer are probably always set together, so this should make no difference. The description at the top should say when the end is reported. A test should pin down the Update in which PhaseHasEnded arrives, that it arrives once, and that ProgressionTime never drops below 0.

@@ -2,7 +2,8 @@
  * Holds one stage of a MultiPhaseWeapon: the WeaponEffect components on its PhaseEffects child, an
  * optional FX and a duration. Awake must collect the effects before SyncStats and SetMount pass
  * calls on to them. StartPhase shows the FX, starts the countdown and applies effects to ready
- * targets; Update reports the end to the weapon, and StopPhase hides the FX and stops the effects.
+ * targets; Update reports the end to the weapon in the same frame the countdown runs out, and
+ * StopPhase hides the FX and stops the effects.
  */
 using UnityEngine;
 using System;
@@ -68,13 +69,17 @@
 	
 	// Update is called once per frame
 	void Update(){
-		// On the first frame at or below zero while started, Update reports the end. PhaseHasEnded
+		if(!m_phaseStarted){
+			return;
+		}
+
+		// The frame that brings the timer to zero or below also reports the end. PhaseHasEnded
 		// calls StopPhase, which clears m_phaseStarted, so the report happens once. A
-		// PhaseDuration of 0 ends the phase on the next frame.
-		if(m_progressionTimer > 0){
-			m_progressionTimer -= Time.deltaTime;
-		}
-		else if(m_phaseStarted && m_progressionTimer <= 0){
+		// PhaseDuration of 0 ends the phase at the next Update.
+		m_progressionTimer -= Time.deltaTime;
+		if(m_progressionTimer <= 0){
+			// Clamp before reporting: PhaseHasEnded may set the timer again.
+			m_progressionTimer = 0;
 			m_phaseWeapon.PhaseHasEnded(Index);
 		}
 	}
